The four action columns in the body of the CRM open enquiry grid (follow-up date, executive allocation, enquiry level, cancel) each have their own click branch and their own copy of the same steps: open a dialog on the row, refresh the summary, dispose the dialog. Adding a column means copying both, and a copy that misses the refresh would leave stale totals unnoticed. We want those steps to exist once and each action column to be declared in a single place. Clicks on existing columns, and on every other body button, must behave exactly as they do today.

BodyButtonProcess currently does two jobs through one long if/else chain. It decides whether the clicked column is an action column by comparing columnData.ColumnName with four string literals, and it calls a private method for whichever one matches. Anything that matches none of them goes to base.BodyButtonProcess. That final fallback matters, because the base presumably handles whatever ordinary buttons the report design puts in the grid.

The four private methods differ only in the type they construct. CancelEnquiryProcess, EnquiryLevelChangeProcess, ExecutiveAllocationProcess and FollowupDateChangeProcess each open a using block on a new dialog built from the DataRow, call _design.UpdateSummary() inside it, and let the block dispose the dialog. The comment in the first one even has to say that the other three follow the same order, which is a sign that the order is a rule kept by hand instead of by the code.

The cost shows up when a fifth action is wanted. Someone has to add a branch to the chain and then clone a method, and nothing ties the two together. If the clone forgets UpdateSummary, the code still compiles, the dialog still opens, and the only symptom is a summary that does not reflect what the user just did. That is easy to overlook, so I want the sequence written once, where a new column gets it automatically.

The split I settle on has two parts. FindActionDialog takes a column name and returns a function that opens the matching dialog, or null when the column is not an action column. RunActionDialog takes that function and the row, and performs the open, refresh and dispose sequence. BodyButtonProcess then asks the first for an opener, hands it to the second if there is one, and otherwise leaves the existing else branch to call the base.

I return a function and not the dialog itself because the constructor is where these dialogs do their work: the present code never calls anything on them afterwards, so they are probably shown modally from there. If the lookup built the dialog directly, merely asking whether a column is an action column would open a window, and the base call would have to be kept outside a using block that might hold null. Keeping the lookup free of side effects makes the routing decision plain to read.

A static dictionary from name to opener is the obvious alternative, and I decide against it for a concrete reason. Dictionary.TryGetValue throws ArgumentNullException on a null key, whereas the present comparisons are all simply false for a null ColumnName, so such a column reaches the base handler. A switch on a string sends null to its default case, which gives the same outcome without a separate guard. It also avoids any question about when a field is initialised relative to the base constructor.

Matching has to stay exact. The chain uses the == operator on strings, which is ordinal and case-sensitive, and a switch on string constants compares in the same way. Take "CancelEnquiry": today it fails three comparisons, matches the fourth, and constructs CRMCancelEnquiryUC from the row, after which UpdateSummary runs and the dialog is disposed. Under the new lines the switch returns the opener for CRMCancelEnquiryUC, and RunActionDialog carries out the same three steps in the same order.

Now take "followupdatechange", all in lower case. Today none of the four comparisons is true, so the call goes to the base handler with the original sender, event arguments, column and row. With the switch, no case label equals it, the default returns null, and the same else branch makes the same base call. The comment warning about this spelling trap is still worth having, so it moves beside the case labels, where a person adding a column will read it.

Failure behaviour carries over too. If a dialog constructor throws, the using block has not yet taken hold of anything, UpdateSummary does not run, and the exception travels up to the caller, as it does now. If UpdateSummary throws, the dialog is still disposed on the way out. A null row is passed to the constructor unchanged, because neither the old methods nor the new path inspects it, and I see no reason to introduce a different rule here.

On types, each of the four classes is already used as the resource of a using statement, so each converts implicitly to IDisposable. That is what lets a lambda constructing any of them fit Func<DataRow, IDisposable>. Both Func and IDisposable need the System namespace, so a using directive for it joins the one for System.Data. I stick to a classic switch statement instead of a switch expression so that the code does not require a newer language version than the project may be set to.

Nothing outside the class should notice. The methods that disappear are private, and the signature of the public override stays as it is. I know that the menu helper constructs this control inside a using statement with a menu item id as the first argument, and that code has no contact with how body clicks are routed. The description at the top of the file also gains a pointer to FindActionDialog, so that the single list of action columns is easy to find.

A test should drive BodyButtonProcess, not the private helpers. For each of the four names it should confirm that the right dialog is built from the clicked row, that the summary refreshes once after the constructor returns, and that disposal follows the refresh. It should also confirm that a differently cased name, an unrelated name and a null name each reach the base exactly once with no summary refresh from this class. Since the dialogs are real windows, part of this probably has to be checked by clicking through the grid.

@@ -2,7 +2,8 @@
  * Routes the button clicks of a report grid. In the header, only the View button is passed to the
  * DynamicUserReports base, and any other header button does nothing. In the body, four named
  * action columns each open a dialog on the clicked DataRow and then refresh the grid summary, and
- * every other body button is handed to the base. RestoreDefaultConfig rebuilds the default layout
+ * every other body button is handed to the base. FindActionDialog is the single list of those
+ * action columns and their dialogs. RestoreDefaultConfig rebuilds the default layout
  * from AutoSR_CRMOpenSEDesign for the menu item id saved at construction.
  */
 using DevExpress.Xpf.Grid;
@@ -10,6 +11,7 @@
 using GarbeVik;
 using GarbeVik.Models;
 using FI_SessionLib.Constants;
+using System;
 using System.Data;
 using System.Windows;
 using CalroVio;
@@ -46,23 +48,10 @@
         {
             if (columnData != null)
             {
-                // Column names are matched with exact, case-sensitive string equality, so a column
-                // named "followupdatechange" would fall through to the base handler.
-                if (columnData.ColumnName == "FollowUpDateChange")
+                Func<DataRow, IDisposable> openDialog = FindActionDialog(columnData.ColumnName);
+                if (openDialog != null)
                 {
-                    FollowupDateChangeProcess(rowData);
-                }
-                else if (columnData.ColumnName == "ExecutiveAllocation")
-                {
-                    ExecutiveAllocationProcess(rowData);
-                }
-                else if (columnData.ColumnName == "EnquiryLevelChange")
-                {
-                    EnquiryLevelChangeProcess(rowData);
-                }
-                else if (columnData.ColumnName == "CancelEnquiry")
-                {
-                    CancelEnquiryProcess(rowData);
+                    RunActionDialog(openDialog, rowData);
                 }
                 else
                 {
@@ -71,38 +60,37 @@
             }
         }
 
-        private void CancelEnquiryProcess(DataRow rowData)
+        private void RunActionDialog(Func<DataRow, IDisposable> openDialog, DataRow rowData)
         {
             // The dialog is built from the row, UpdateSummary runs once its constructor returns,
-            // and the dialog is disposed when the using block ends; the other three action methods
-            // follow the same order.
-            using (new CRMCancelEnquiryUC(rowData))
+            // and the dialog is disposed when the using block ends. Every action column goes
+            // through here, so none of them can miss the refresh.
+            using (openDialog(rowData))
             {
                 _design.UpdateSummary();
             }
         }
 
-        private void EnquiryLevelChangeProcess(DataRow rowData)
+        /// <summary>
+        /// Returns the function that opens the dialog of an action column, or null when the column
+        /// is not an action column. Nothing is opened by the lookup itself.
+        /// </summary>
+        private static Func<DataRow, IDisposable> FindActionDialog(string columnName)
         {
-            using (new EnquiryLevelChangeUC(rowData))
+            // Column names are matched with exact, case-sensitive string equality, so a column
+            // named "followupdatechange" would fall through to the base handler.
+            switch (columnName)
             {
-                _design.UpdateSummary();
-            }
-        }
-
-        private void ExecutiveAllocationProcess(DataRow rowData)
-        {
-            using (new ExecutiveAllocationUC(rowData))
-            {
-                _design.UpdateSummary();
-            }
-        }
-
-        private void FollowupDateChangeProcess(DataRow rowData)
-        {
-            using (new FollowupDateChangeUC(rowData))
-            {
-                _design.UpdateSummary();
+                case "FollowUpDateChange":
+                    return row => new FollowupDateChangeUC(row);
+                case "ExecutiveAllocation":
+                    return row => new ExecutiveAllocationUC(row);
+                case "EnquiryLevelChange":
+                    return row => new EnquiryLevelChangeUC(row);
+                case "CancelEnquiry":
+                    return row => new CRMCancelEnquiryUC(row);
+                default:
+                    return null;
             }
         }
 
